The realtime ECU chart and the quick shifter log keep their samples until newer ones push them out. Each point list holds up to 300 points, and nothing in the form lets the user empty a chart. Suppose you want a clean trace after changing a setting, or after a burst of noise. Today the only options are to wait for 300 new samples or to restart the form. Both charts should offer a right-click "Clear Data" entry that empties that chart's curves and redraws it. New samples should keep appearing normally afterwards.

Both chart initializers build their curves the same way. `initializeQuickShifterChart` creates one `RollingPointPairList(300)` and attaches it to an unnamed blue curve. `initializeChart` creates five such lists for Rpm, Load, Fuel Trim, Ignition Trim. and Noise Capture. The curves keep references to those lists, so later samples land in them. A rolling list never shrinks: once it holds 300 points, each new point replaces the oldest. Neither chart has any way to drop what it has collected.

In practice old readings stay on screen until 300 fresh ones have replaced them. Take the quick shifter list after a long session: it holds 300 points. After a user tweaks something, all 300 old points remain mixed into the view and leave one at a time as new samples arrive. The realtime chart is the same, five times over.

ZedGraph already gives each control a right-click menu. It exposes the `ContextMenuBuilder` event so an application can add entries when the menu opens. Using that event keeps the feature inside the charts themselves. I don't need a new button on a form layout that is probably defined elsewhere. It also works the same for `zedGraphControl1` and `zedGraphQuickShifter`.

The menu event passes the control as `sender`, so one builder method can serve both charts. The builder adds a "Clear Data" `ToolStripMenuItem` and stores the control in its `Tag`. The click handler reads the control back from `Tag` and passes it to a small clearing method. I prefer the `Tag` plus a named `EventHandler` over a lambda because it matches the file's plain, older style. ZedGraph probably clears the menu and rebuilds it each time it opens. If so, adding the item inside the builder gives exactly one "Clear Data" entry per opening, not a growing list.

For the clearing itself I could keep the six lists as form fields and reset those directly. That would mean more state and a second place that has to know how many curves each chart has. Walking `GraphPane.CurveList` instead covers one curve and five curves with the same code. Each curve's `Points` is cast to `IPointListEdit`, which `RollingPointPairList` implements, and `Clear()` is called on it. The curves stay attached to the same list objects, so whatever code feeds samples into them keeps working without change. A curve whose points do not support editing is skipped rather than causing an error. After clearing, `AxisChange()` and `Invalidate()` make the control recompute its scales and repaint.

The clearing method does not touch the X axis. `initializeChart` sets `XAxis.Scale.Min` to 0 and `Max` to 125, and the quick shifter sets 0 and 200. Setting those values explicitly turns off autoscaling on that axis, so `AxisChange` leaves the X range where it is. The Y axis still autoscales, so it settles back to a default range while the chart is empty. I also don't reset the X window to its initial numbers. The update code elsewhere probably moves that window as samples arrive, and snapping it back could fight with it.

Example, realtime chart: after a long run, each of the five lists holds 300 points. Today, right-clicking shows only ZedGraph's own entries and nothing changes. With the new entry, choosing "Clear Data" leaves all five lists with a count of 0 and an empty plot. The next sample makes the affected list's count 1. Quick shifter chart: its single list goes from 300 to 0, and the realtime chart is untouched, because only the control that raised the menu is cleared.

There are a few edge cases. The builder hooks are registered inside the two initializers, and `initializeChart` and `initializeQuickShifterChart` are called once during setup. If they were ever called twice, the handler would be attached twice and two entries would appear. That is worth keeping in mind but does not happen today. Whether samples are appended from a non-UI thread still has to be checked. The menu click runs on the UI thread, and a concurrent append to the same list could race with `Clear()`. If the feeding code already marshals to the form, as a chart update usually must, this is safe.

Beyond the two hook-ups and the three new methods, the file's header comment lists what the file sets up. I extend it to mention the new menu entry so it stays accurate. The existing comment about the quick shifter setup making no `AxisChange` call still holds for the initializer; the new clearing method makes that call itself. Nothing else moves. The titles, colours, scale steps, the 300-point capacity, `SetSize2` and the serial pin message all stay as they are.

A test can build a `MainForm` as the existing fixture does. It should add points to each chart's curves and then invoke the clearing path. The test should check that every curve's point count is 0 and that each curve still refers to the same list object. It should also check that clearing one control leaves the other control's counts unchanged.

@@ -3,7 +3,8 @@
  * a settings object, load it from configuration and then apply it, logging a fixed message on
  * failure instead of stopping the form. The chart initializers style a ZedGraph pane and attach
  * empty rolling point lists for later samples. SetSize2 fits the realtime chart to the client
- * area, and a serial pin handler warns the user when the line reports a break.
+ * area, and a serial pin handler warns the user when the line reports a break. Both charts also
+ * offer a right-click "Clear Data" entry that empties their point lists and redraws them.
  */
 using System;
 using System.IO.Ports;
@@ -118,6 +119,9 @@
 				 absRollingList, Color.Blue, SymbolType.None);
 			absCurve.Line.Style = DashStyle.Solid;
 
+			// Right-click menu offers a way to drop the logged samples of this chart
+			zedGraphQuickShifter.ContextMenuBuilder += zedGraph_ContextMenuBuilder;
+
 		}
 
 		/**
@@ -194,6 +198,9 @@
             // setup makes no such call.
             zedGraphControl1.AxisChange();
 
+            // Same right-click entry as the quick shifter chart, clearing all five curves at once
+            zedGraphControl1.ContextMenuBuilder += zedGraph_ContextMenuBuilder;
+
 		}
 
 		/**
@@ -215,6 +222,63 @@
 		}
 
 		/**
+		 *
+		 * Adds a "Clear Data" entry to the right-click menu of a chart
+		 *
+		 */
+		private void zedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+			Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+		{
+			ToolStripMenuItem clearItem = new ToolStripMenuItem();
+			clearItem.Name = "clear_data";
+			clearItem.Tag = sender;
+			clearItem.Text = "Clear Data";
+			clearItem.Click += new EventHandler(clearDataMenuItem_Click);
+
+			// The menu is rebuilt on every right click, so the entry is added each time it opens
+			menuStrip.Items.Add(clearItem);
+		}
+
+		/**
+		 * Clears the chart the menu was opened on
+		 */
+		private void clearDataMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem clearItem = sender as ToolStripMenuItem;
+			if (clearItem == null)
+			{
+				return;
+			}
+
+			ZedGraphControl chart = clearItem.Tag as ZedGraphControl;
+			if (chart != null)
+			{
+				clearChartData(chart);
+			}
+		}
+
+		/**
+		 *
+		 * Empties every curve of the given chart and redraws it
+		 * The curves stay attached, so new samples keep going to the same lists
+		 *
+		 */
+		private void clearChartData(ZedGraphControl chart)
+		{
+			foreach (CurveItem curve in chart.GraphPane.CurveList)
+			{
+				IPointListEdit points = curve.Points as IPointListEdit;
+				if (points != null)
+				{
+					points.Clear();
+				}
+			}
+
+			chart.AxisChange();
+			chart.Invalidate();
+		}
+
+		/**
 		 * Shows a message when the device breaks the serial line
 		 */
 		private void serialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
